When connecting at startup fails, `Database.Initialize(IDatabaseDescriptor)` returns false but leaves the connection pointed at the server and database that just failed. `IsInitilized` then still reports true. `Configuration.ApplicationDataSource` also keeps the failed server. A failed attempt should leave the connection settings as they were before the call. A login screen or status display can then tell that there is still no usable database.

`Initialize(IDatabaseDescriptor)` works in steps. It picks a database name, then calls `Initialize(database, Configuration.ApplicationDataSource)`, which writes a new connection string and stores the data source. Then it opens and closes the connection as a probe. If `Open()` throws, the `when` filter catches the exception, `Err.Handle` reports it, and the method returns false. By that point the connection string has already been replaced. `IsInitilized` only checks that the connection string is non-empty, so after a failed probe it says true. The login dialog probably decides whether to expand its details from `!Database.IsInitilized`. After a startup failure it would then hide the very fields the user has to fix.

Take an example with no configured database, a descriptor that lists "app", and an unreachable server "dbhost". Today `Open()` raises a socket or Npgsql exception and the method returns false. `ConnectionString` stays as "Host=dbhost;Database=app;…;Pooling=False" and `IsInitilized` is true. With the fix, the method still returns false and still calls `Err.Handle`. The connection string goes back to what it was before the call, which at startup is empty, so `IsInitilized` is false. `ApplicationDataSource` also holds its earlier value again.

I could just clear the connection string on failure. Restoring the previous state is better, though. If the method is ever called again after a working connection exists, a failed retry should not throw away the settings that worked. So I capture the connection string and the data source before the `try`, and put both back in the catch. The catch already covers failures from building the connection string in `Initialize(string, string)`, so those cases get the same rollback.

There is one subtlety. After a failed `Open()` the connection may not be in the `Open` state, and the existing `Close()` only acts when `IsOpen` is true. Npgsql refuses to change `ConnectionString` on a connection that is not closed. The restore helper therefore calls `connection.Close()` directly, which Npgsql treats as a no-op on a closed connection, and only then assigns the old string. I keep `Err.Handle` before the restore so the original exception is reported first. The return values, the exceptions caught, and the behaviour on success stay as they are. The summary comment now says that the previous settings are kept on failure.

A test should point the descriptor at an unreachable host while no connection is initialized. It should assert that `Initialize` returns false, that `IsInitilized` is false afterwards, and that `Configuration.ApplicationDataSource` equals its value from before the call. A second case could initialize against a reachable server first, then fail a second call. It should then check that `Connection.Database` still names the first database.

@@ -45,10 +45,13 @@
 
         /// <summary>
         /// Connects to the configured database (appSettings ApplicationDatabase), else to the first
-        /// one the descriptor lists; false when no connection can be made.
+        /// one the descriptor lists; false when no connection can be made, in which case the
+        /// connection string and data source in effect before the call are kept.
         /// </summary>
         public static bool Initialize(IDatabaseDescriptor databaseDescriptor)
         {
+            var previousConnectionString = connection.ConnectionString;
+            var previousDataSource = Configuration.ApplicationDataSource;
             try
             {
                 var database = ConfigurationManager.AppSettings["ApplicationDatabase"]
@@ -61,8 +64,20 @@
             catch (Exception exception) when (exception is NpgsqlException || exception is InvalidOperationException || exception is ArgumentException || exception is System.Net.Sockets.SocketException)
             {
                 Err.Handle(exception);
+                Restore(previousConnectionString, previousDataSource);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts back the connection string and data source that were in effect before a failed
+        /// initialization, closing whatever the failed attempt left behind.
+        /// </summary>
+        private static void Restore(string connectionString, string? dataSource)
+        {
+            connection.Close();
+            connection.ConnectionString = connectionString;
+            Configuration.ApplicationDataSource = dataSource;
         }
 
         /// <summary>
